The case-opening test and the case-saving test make two claims that cannot both hold. The saving test says the first case a player clicks is saved and its label reads "SAVED". The opening test clicks case 1 right after Start and expects that same first click to reveal the amount. The saving test also never presses Start, although saving only makes sense in a started game. The tests should follow the game's real order: start, save one case, then open the rest. They should also check that the saved case stays closed and that an opened next case cannot be clicked again.

The file drives the Board scene only through button clicks, panel visibility and label text. Two of its tests describe the first click on a case, and they disagree. `OpeningEachCaseShowsItsOwnAmountAndDisablesIt` clicks `startButton` and then loops n from 1 to 26. On every click it expects `caseText` + n to equal `board.RandomCases[n - 1]`. `SavingACaseMarksOnlyItAndMovesTheRoundOn` clicks a single case and expects that case's label to be "SAVED" and `savedFirstCaseText` to read "Case " + saved. Only after that does it expect the next click to reveal an amount.

The game rule these tests encode is that the first pick is the player's own case. That pick is held back and not opened. If that is true, the opening test is wrong on its very first iteration. Clicking `caseButton1` after Start should turn `caseText1` into "SAVED", not into `RandomCases[0]`. The test only agrees with the saving test if a click before Start behaves differently from a click after it. Nothing in this file suggests that. It would also mean the saving test passes for the wrong reason.

The saving test has a matching gap: it never clicks `startButton`. Every other test that touches cases starts the game first, as a player would from the title menu. A saved case is something that happens in a running game. If the board ever stopped accepting case clicks behind the title panel, the saving test would no longer match how the game is played. So the fix belongs in the tests, and it goes both ways. The saving test should start the game first, and the opening test should account for the save.

For the opening test, the simplest faithful sequence is to start, save case 1, and check that `caseText1` reads "SAVED". Then the loop runs n from 2 to 26 with the same three checks as before: the click succeeds, the label equals `RandomCases[n - 1]`, and a second click fails. I considered saving a case in the middle, or reusing the theory's values. Case 1 keeps the loop a plain range without skipping an index. The saving theory already covers other positions. After the loop, the saved case should still read "SAVED" and still refuse a click. That is the real point of holding it back: opening the other 25 cases must never reveal its amount.

To make the difference concrete, assume a draw where `RandomCases[0]` is some amount. Under the present opening test, the first iteration expects `caseText1` to show that amount. Going by the saving test, the screen shows "SAVED", so the assertion compares the amount with "SAVED" and cannot pass. Under the new version the same draw expects "SAVED" for case 1. Case 2 is then the first case opened, and its label is compared with `RandomCases[1]`.

For the saving theory, the present code with saved = 11 clicks `caseButton11` on a board still showing the title. It never checks whether the click on case 12 succeeded, because that call's result is thrown away. It then compares `caseText12` with `RandomCases[11]`. Under the new code, the test first asserts that `startButton` clicks. It then saves case 11, asserts that `caseButton12` clicks, reads `RandomCases[11]` from its label, and asserts that case 12 now refuses a second click. It also checks that case 11 still reads "SAVED" after the neighbour opens, since opening case 12 must not disturb the saved one.

The theory's data covers 11, 24 and 26, and its comment describes the wrap from 26 to 1. The lower edge is missing: saving case 1 is exactly what the reworked opening test relies on. Adding `InlineData(1)` pins down that saving case 1 works, marks only case 1, and lets case 2 open normally. The wrap comment then needs to mention 1 going to 2, so it keeps describing every value in the data.

Other edge cases follow from the checks that are already there. The loop in the saving theory still asserts that every other case shows its own number before anything is opened, so saving one case cannot relabel another. Because the amounts are distinct, as the launch test pins down, no opened label can equal the saved case's amount by accident. The check on `RandomCases[n - 1]` for n from 2 to 26 is enough. A separate search for the saved amount would add nothing.

I am deliberately not asserting anything about what `currentRoundText` changes to, or when `bankerPanel` appears during the opening loop. The file gives no expected texts for later rounds. The current test already opens every case in one pass, and I keep that assumption instead of inventing banker behaviour. The test names stay the same, because a test runner filter or a developer's habits may refer to them, and nothing here needs a rename.

The header comment describes how each test drives the scene. It should now say that the first case picked after starting is saved rather than opened, because both reworked tests depend on that rule. The comment inside the opening test explains why case 1 reads "SAVED" rather than an amount. The existing comment about `Click` refusing a non-interactable button still holds and stays where it is.

Nothing is loosened. Every assertion that was there before remains, with one exception. The opening test's first-iteration expectation is replaced by the "SAVED" check, because the game itself rules that expectation out. One click result that was previously ignored, the click on the next case in the saving theory, is now asserted. The saved case gains two new checks at the end of the opening test. The saving theory gains a start check, a no-second-click check on the opened neighbour, and a check that the saved label survives.

@@ -2,7 +2,8 @@
  * Each test loads the "Board" scene through the stub engine, then drives it only by clicking
  * buttons by name and reading which panels show and what the labels say. The test checks these
  * results against the shuffleScript's RandomCases and ScoreList. A scene load replaces every
- * object, so each test starts from a fresh draw.
+ * object, so each test starts from a fresh draw. As in the game, the first case picked after
+ * starting is the player's saved case and is not opened; only later picks reveal amounts.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,7 +73,11 @@
     public void OpeningEachCaseShowsItsOwnAmountAndDisablesIt()
     {
         Board.Click("startButton");
-        for (int n = 1; n <= 26; n++)
+        // The first pick saves that case instead of opening it, so case 1 is saved here and
+        // every other case is opened in turn.
+        Assert.True(Board.Click("caseButton1"));
+        Assert.Equal("SAVED", Board.Label("caseText1"));
+        for (int n = 2; n <= 26; n++)
         {
             Assert.True(Board.Click("caseButton" + n));
             Assert.Equal(board.RandomCases[n - 1], Board.Label("caseText" + n));
@@ -80,14 +85,20 @@
             // interactable.
             Assert.False(Board.Click("caseButton" + n));
         }
+        // Opening every other case must never reveal the saved one.
+        Assert.Equal("SAVED", Board.Label("caseText1"));
+        Assert.False(Board.Click("caseButton1"));
     }
 
     [Theory]
+    [InlineData(1)]
     [InlineData(11)]
     [InlineData(24)]
     [InlineData(26)]
     public void SavingACaseMarksOnlyItAndMovesTheRoundOn(int saved)
     {
+        // A case is saved as the first pick of a started game, so start it the way a player does.
+        Assert.True(Board.Click("startButton"));
         Assert.True(Board.Click("caseButton" + saved));
         Assert.Equal("Case " + saved, Board.Label("savedFirstCaseText"));
         for (int n = 1; n <= 26; n++)
@@ -96,10 +107,13 @@
         }
         Assert.False(Board.Click("caseButton" + saved));
 
-        // The next case wraps around, so 11 goes to 12 and 26 goes to 1.
+        // The next case wraps around, so 1 goes to 2, 11 goes to 12 and 26 goes to 1.
         int next = saved == 26 ? 1 : saved + 1;
-        Board.Click("caseButton" + next);
+        Assert.True(Board.Click("caseButton" + next));
         Assert.Equal(board.RandomCases[next - 1], Board.Label("caseText" + next));
+        Assert.False(Board.Click("caseButton" + next));
+        // Opening the next case leaves the saved one closed and still named as saved.
+        Assert.Equal("SAVED", Board.Label("caseText" + saved));
         Assert.Equal("Case " + saved, Board.Label("savedFirstCaseText"));
     }
 }
